Setting the cluster information replaces the whole member list in the section, and the members held before are lost. If the rebuild fails part-way, or a later step of a join or removal goes wrong, a caller that kept no list of its own has nothing to go back to. Let a caller undo the last set and get the earlier members back, and ask beforehand whether that is possible. One step is enough. Undoing with nothing to undo should fail clearly, and assigning a new cluster element should drop the remembered members. Saving stays with the caller.

Set hands the whole ClusterMembers list to this.Cluster.Set, and the comment there says that the member collection is cleared and rebuilt. Nothing in that step keeps what was in the collection before. Once the call starts, the section no longer knows its earlier members, and a caller that wants them back must have called Get first and held on to the result.

That matters because membership changes are rarely a single step. The comment also says that saving is left to the caller, so there is a stretch between Set and the save in which the caller may decide not to go ahead. An exception in the middle of the rebuild is worse, since the collection has already been cleared by then and may hold only some of the new members. In both cases the useful answer is the list as it stood just before the call, and the section is the one place that always has it at that moment.

So I let the section remember it. Just before the list is passed down, Set reads the current members through this.Cluster.Get() and keeps them in a private field, previousMembers. RevertMembers passes that list back through this.Cluster.Set, the same route any other list takes, so no second way of filling the collection appears. CanRevertMembers tells a caller whether there is anything to put back.

Take a section that holds members A and B, and a call to Set with A, B and C. Today the section then holds A, B and C, and nothing in it can say that C is new. With the change it still holds A, B and C after Set, but CanRevertMembers is true, and RevertMembers brings the section back to A and B and turns CanRevertMembers false. If the same Set breaks after adding only A, today the section is left with A alone; with the change the snapshot is already in place, and RevertMembers restores A and B.

I considered restoring automatically inside Set when the rebuild throws. That covers only the failure half and does nothing for a caller who backs out after a successful Set. It would also change what the section holds after an exception that callers may already handle. An explicit method leaves that decision with them. I also considered a full history, but one step matches the need, and a stack would raise questions about when to trim it. Hooking into the save to forget the list is not needed either: going back after a save is just as reasonable, as long as the caller saves again.

The order of the steps matters. The snapshot is taken after the check that throws NullReferenceException for an input that is not a ClusterMembers, so a rejected argument does not disturb what is remembered. It is taken before the rebuild, because afterwards it would be too late. In RevertMembers the field is cleared only after this.Cluster.Set returns, so a revert that throws can be tried again. One limit remains: if a Set fails part-way and the caller calls Set again without reverting, the snapshot is the half-built list. Reverting first avoids that.

The Cluster setter needs attention too. Assigning another ClusterElement means the remembered members belong to an element that is no longer there, and putting them into the new one would be a surprise. The setter therefore clears the field once the assignment has succeeded. The new property carries no ConfigurationProperty attribute, so it does not become part of the section's schema and the config file keeps its form.

Two things about ClusterElement still have to be checked. Its Get probably builds a fresh ClusterMembers from the collection each time; if it handed out one shared object instead, a caller who changes that object and passes it to Set would also change the snapshot. It also has to return a ClusterMembers, since the cast otherwise yields null and there is simply nothing to revert to. Set now depends on that Get succeeding as well, which is probably safe because the section's own Get already relies on the same call, but an element with no members is worth trying.

Tests should pin the round trip: A and B, then Set with A, B and C, then revert, then Get gives A and B. A second revert must throw InvalidOperationException, as must a revert on a section that was never set. Two successive Sets followed by one revert should give the list from the first Set. An input of the wrong type should leave CanRevertMembers as it was, assigning Cluster should make it false, and starting from an empty list should revert to empty.

@@ -11,6 +11,11 @@
     public class SectionHandler : ConfigurationSection, IConfigManagementSection
     {
         /// <summary>
+        /// The members held before the last call to Set, or null when there is nothing to put back.
+        /// </summary>
+        private ClusterMembers previousMembers;
+
+        /// <summary>
         /// Gets or sets the Cluster configuration element.
         /// </summary>
         [ConfigurationProperty("cluster", IsRequired = true)]
@@ -19,11 +24,18 @@
             // "cluster" is required, so a section without this element fails to load instead of
             // returning null here.
             get { return this["cluster"] as ClusterElement; }
-            set { this["cluster"] = value; }
+            set
+            {
+                this["cluster"] = value;
+
+                // The remembered members belong to the element that has just been replaced.
+                this.previousMembers = null;
+            }
         }
 
         /// <summary>
         /// This is used to set <see cref="ClusterElement"/>.
+        /// The members it replaces are kept, so that <see cref="RevertMembers"/> can put them back.
         /// </summary>
         /// <param name="configurationObject">
         /// ClusterMembers Details.
@@ -49,6 +61,10 @@
                 throw new NullReferenceException("ClusterMembers");
             }
 
+            // Taken before the rebuild starts, so that a rebuild that fails part-way can be
+            // reverted too.
+            this.previousMembers = this.Cluster.Get() as ClusterMembers;
+
             // Passes the list down to the member collection, which clears and rebuilds it; saving
             // the section is left to the caller.
             this.Cluster.Set(clusterMember);
@@ -66,6 +82,26 @@
         }
 
         /// <summary>
+        /// Puts back the cluster members that the last call to <see cref="Set"/> replaced. Only one
+        /// step is kept and, as with <see cref="Set"/>, saving the section is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Throws Invalid Operation Exception when there are no replaced members to put back.
+        /// </exception>
+        public void RevertMembers()
+        {
+            if (this.previousMembers == null)
+            {
+                throw new InvalidOperationException("There are no replaced cluster members to put back.");
+            }
+
+            this.Cluster.Set(this.previousMembers);
+
+            // Forgotten only once they are back, so that a failed revert can be tried again.
+            this.previousMembers = null;
+        }
+
+        /// <summary>
         /// Gets the SectionName.
         /// </summary>
         public string SectionName
@@ -74,5 +110,13 @@
             // constant, so it follows whatever name was used on load.
             get { return this.SectionInformation.Name; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RevertMembers"/> has members to put back.
+        /// </summary>
+        public bool CanRevertMembers
+        {
+            get { return this.previousMembers != null; }
+        }
     }
 }
